A player who picks a whole category without a club ("Any · Mid Irons") loses that pick as soon as someone else is selected. When they are selected again, both club and category are empty, although a player who picked a club gets it back. The same loss happens when a roster change brings the player back. Shots recorded after the switch then lack the category the player meant.

Each player's last choice should come back whether it was a club or a whole category. Clearing the category must still clear the remembered choice, and remembered clubs must behave as they do today.

The service keeps one memory per player, a dictionary from roster slot to club key. That shape is the root of the problem. A player's choice can take two useful forms, a specific club or a whole category with no club, and a bare club key can express only the first. The second has nowhere to go, so it is discarded when it is made.

The discarding happens in SelectCategory. Once the club has been resolved, the code stores its key if there is one. If a player is selected and no club resolves, it removes the slot's entry. That is right when the category itself is null, because the player has gone back to nothing. It is wrong when the category is set, because "no club" is then part of a deliberate choice. The published selection is correct at that moment, so nothing looks broken until somebody switches player.

The loss shows up on the way back. SelectPlayer looks up the slot, finds no key, and builds a selection from a null club and club?.Category, which is also null. SyncWithRoster repeats the same lookup when it falls back to the first roster player, so a rejoin has the same gap. Both places derive the category only from the club, so a category that stands alone cannot survive either of them.

Take slot 1, "A", who picks the mid irons as a whole. The selection becomes slot 1, "A", no club, mid irons, and the entry for slot 1 is removed. Selecting slot 2, "B", who has chosen nothing, gives slot 2, "B", no club, no category. Selecting slot 1 again gives slot 1, "A", no club, no category today. With the new lines the entry for slot 1 holds the mid irons category and no club key, so the last step gives slot 1, "A", no club, mid irons.

This matters beyond the display. PracticeSessionService captures the current selection, so whatever is published when a shot is recorded is probably what that shot is tagged with. A player who believes they are still practising mid irons would have shots stored without a category, and nothing in the service signals that the choice has gone.

I want the memory to hold the choice itself. A small private value type with an optional club key and an optional category covers both forms. A club is still stored by key alone, because its category follows from the catalog when it is looked up. The category is filled in only when no club is chosen, so the two fields never compete and I need no rule for which one wins.

The alternative the code suggests is a second dictionary for categories beside the existing one. It would work, but every choice would have to write one and clear the other, and Reset would have to check and clear both. A missed removal would bring back an old category under a newer club, or the reverse. With one entry per slot, a new choice replaces the previous one in a single assignment.

Keeping each player's full PracticeSelection is also tempting, since it already carries club and category. It carries the player's name too, though, and SyncWithRoster can change that label while the slot stays the same. A stored snapshot would then hold a stale name that has to be overwritten on every recall. Storing only the choice and passing the name in at recall avoids that.

Today the write side is spread over SelectCategory and SelectClub, each updating the dictionary and then publishing. I would route both through one helper that takes the next selection, remembers its club or category for the selected player, and then publishes it. What is remembered and what is published come from the same value, so they cannot drift apart. If no player is selected the helper only publishes, which matches the present conditions, since both writes require a PlayerSlot.

The read side gets a matching helper for SelectPlayer and for the roster fallback. Their lookups are the same apart from where the slot and name come from, and fixing only one would leave the bug alive in the other. Both helpers run inside the existing lock blocks, so I note on each that the caller holds the lock, and the event is still raised after the lock is released.

One existing edge deserves care: a remembered key that the catalog does not know. Today this yields no club and no category. I keep that outcome, because the recall branch for a club key uses the looked-up club and its category, even when both are null. Falling back to the lost club's category might be friendlier, but it would be a different behaviour and is not needed here.

A null category needs the opposite treatment from a bare one. With a player selected, clearing the category leaves neither club nor category, and the helper removes the entry. If "B" clears their choice, moves away and comes back, they get the default, as now. Moving from a club to another category with several clubs replaces the club entry with the category, so the old club does not return. A category that resolves to its only club is still remembered as that club.

There is a smaller consequence when SelectPlayer is called with the same slot but a new name. That rebuilds the selection from memory, so a bare category is dropped today and will now be kept, while a remembered club is kept in both cases. Reset needs only to follow the renamed field: it still clears every entry and returns to the empty selection. The comments that speak only of remembered clubs need to say choices. The SyncWithRoster comment should also state that club and category follow the new player when another one takes over, because "stay as-is" is too broad for that path.

A test should pin the round trip: choose a category with several clubs for one player, select another, return, and expect that category with a null club. A second should empty the roster, sync it back with that player first, and expect the same. Others should check that a club still returns with its own category, that a later club replaces a bare category and the reverse, that a null category forgets the choice, and that Reset leaves nothing to recall. The public methods and the Changed event keep their signatures, so PracticeChipsController needs no change to subscribe or to read Current.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The shared in-app-practice selection state (PRD US-002/003): selected
-/// player, selected club, selected category, and the per-player current
-/// club that is remembered across player switches and round-roster syncs.
+/// player, selected club, selected category, and each player's current
+/// choice — a club, or a whole category with no club — that is
+/// remembered across player switches and round-roster syncs.
 ///
 /// Mutations happen from the WPF UI thread; <see cref="Current"/> is read
 /// from the capture pipeline's worker thread (each shot's tags + category
@@ -16,10 +17,18 @@
 {
     private readonly object _lock = new();
 
-    /// <summary>Per-player current club — while a player is selected,
-    /// this is the club their shots are recorded with (US-003 point 3).
+    /// <summary>
+    /// What a player last chose. A club is kept by its key alone, since
+    /// its category follows from the catalog; the category is only set
+    /// when it was chosen with no club ("Any · Mid Irons").
+    /// </summary>
+    private readonly record struct RememberedChoice(string? ClubKey, ClubCategory? Category);
+
+    /// <summary>Per-player current choice — while a player is selected,
+    /// this is what their shots are recorded with (US-003 point 3).
+    /// A player with neither club nor category has no entry.
     /// Keyed by the round roster slot (stable within a round).</summary>
-    private readonly Dictionary<int, string> _clubKeyBySlot = new();
+    private readonly Dictionary<int, RememberedChoice> _choiceBySlot = new();
 
     private volatile PracticeSelection _current = PracticeSelection.Empty;
 
@@ -28,8 +37,9 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Jump to a player (US-003): their remembered club when they have
-    /// one in the catalog, else the default. Repeated taps are no-ops.
+    /// Jump to a player (US-003): the club they last used when it is in
+    /// the catalog, or the whole category they last chose with no club,
+    /// else the default. Repeated taps are no-ops.
     /// </summary>
     public void SelectPlayer(int slot, string name)
     {
@@ -41,11 +51,7 @@
                 return;
             }
 
-            var club = _clubKeyBySlot.TryGetValue(slot, out var key)
-                ? ClubCatalog.Find(key)
-                : null;
-
-            _current = new PracticeSelection(slot, name, club, club?.Category);
+            _current = Recall(slot, name);
         }
 
         Raise();
@@ -74,16 +80,9 @@
             var resolved = club
                 ?? (category is not null && cur.Club?.Category == category ? cur.Club : null);
 
-            if (cur.PlayerSlot is { } slot && resolved is not null)
-            {
-                _clubKeyBySlot[slot] = resolved.Key;
-            }
-            else if (cur.PlayerSlot is { } slot2 && resolved is null)
-            {
-                _clubKeyBySlot.Remove(slot2);
-            }
-
-            _current = cur with { Category = category, Club = resolved };
+            // A category without a club is a choice of its own: it has to
+            // come back as that category when the player is selected again.
+            Choose(cur with { Category = category, Club = resolved });
         }
 
         Raise();
@@ -100,12 +99,7 @@
                 return;
             }
 
-            if (cur.PlayerSlot is { } slot)
-            {
-                _clubKeyBySlot[slot] = club.Key;
-            }
-
-            _current = cur with { Club = club, Category = club.Category };
+            Choose(cur with { Club = club, Category = club.Category });
         }
 
         Raise();
@@ -115,9 +109,10 @@
     /// Reconcile the selection when the live round roster changes
     /// (rejoin, Done): keep the selected player if still in the round,
     /// else fall back to the first roster player — or clear the player
-    /// entirely when the round is empty. Club/category stay as-is;
-    /// remembered per-player clubs keyed by departed slots are pruned
-    /// only by <see cref="Reset"/> (rejoin must restore them).
+    /// entirely when the round is empty. Club/category stay as-is unless
+    /// another player takes over, and then follow what that player last
+    /// chose; remembered per-player choices keyed by departed slots are
+    /// pruned only by <see cref="Reset"/> (rejoin must restore them).
     /// </summary>
     public void SyncWithRoster(IReadOnlyList<RoundPlayerSlot> slots)
     {
@@ -142,10 +137,7 @@
                 if (match is null)
                 {
                     var first = slots[0];
-                    var club = _clubKeyBySlot.TryGetValue(first.Slot, out var key)
-                        ? ClubCatalog.Find(key)
-                        : null;
-                    _current = new PracticeSelection(first.Slot, first.Name, club, club?.Category);
+                    _current = Recall(first.Slot, first.Name);
                 }
                 else if (match.Name != cur.PlayerName)
                 {
@@ -167,18 +159,66 @@
     {
         lock (_lock)
         {
-            if (_current == PracticeSelection.Empty && _clubKeyBySlot.Count == 0)
-            {
-                return;
-            }
-
-            _clubKeyBySlot.Clear();
+            if (_current == PracticeSelection.Empty && _choiceBySlot.Count == 0)
+            {
+                return;
+            }
+
+            _choiceBySlot.Clear();
             _current = PracticeSelection.Empty;
         }
 
         Raise();
     }
 
+    /// <summary>
+    /// The selection a player comes back to: the club or the whole
+    /// category they last chose, else neither. A remembered club that is
+    /// missing from the catalog counts as nothing chosen.
+    /// Caller holds the lock.
+    /// </summary>
+    private PracticeSelection Recall(int slot, string name)
+    {
+        if (!_choiceBySlot.TryGetValue(slot, out var choice))
+        {
+            return new PracticeSelection(slot, name, null, null);
+        }
+
+        if (choice.ClubKey is { } key)
+        {
+            var club = ClubCatalog.Find(key);
+            return new PracticeSelection(slot, name, club, club?.Category);
+        }
+
+        return new PracticeSelection(slot, name, null, choice.Category);
+    }
+
+    /// <summary>
+    /// Publish a new club/category choice and remember it for the
+    /// selected player, if any. Choosing neither forgets what the player
+    /// had before. Caller holds the lock.
+    /// </summary>
+    private void Choose(PracticeSelection next)
+    {
+        if (next.PlayerSlot is { } slot)
+        {
+            if (next.Club is { } club)
+            {
+                _choiceBySlot[slot] = new RememberedChoice(club.Key, null);
+            }
+            else if (next.Category is { } category)
+            {
+                _choiceBySlot[slot] = new RememberedChoice(null, category);
+            }
+            else
+            {
+                _choiceBySlot.Remove(slot);
+            }
+        }
+
+        _current = next;
+    }
+
     private void Raise()
     {
         try
